When a player's language has no matching entry in a localized image's data, switching to that language throws. Images should instead fall back to a configurable language's entry, and stay as authored if that entry is missing too, so partial translations don't break the UI.

`InitTarget` looks up the entry for `LanguageManager.CurLanguage` with `FindLanguageData`, which is `Array.Find` over `data`. It then calls `targetData.InitTarget(image)` without checking the result. The comment above it says plainly that an entry must exist. If `data` lacks the current language, `Array.Find` returns null and the call throws a NullReferenceException. That happens in Awake and on every language switch. A component set up with only a couple of languages therefore breaks as soon as a language outside that set becomes current, and nothing lets the author say which entry should stand in.

I want a per-component fallback language, serialized so it can be chosen in the inspector next to `data`, with `SystemLanguage.English` as the default. The lookup tries the current language first and then the fallback. If neither entry exists, the method returns and leaves the Image untouched. That matches the file's existing rule that unset values keep the Image as authored. I considered using the first element of `data` as the fallback. But array order is accidental, and `GetDataInit` seeds entries in `LanguagesUsed` order, so an explicit field is clearer. I expose it read-only like `Data`. The stale comment in `InitTarget` about the entry having to exist is replaced.

Take an image built with Chinese and English entries, where English uses the Share_en sprite, blue and 200×80. With `CurLanguage` set to Japanese, the present code throws. With the fallback, the English entry is applied, so the sprite becomes Share_en, the colour blue and the sizeDelta 200×80. With `CurLanguage` set to Chinese, nothing changes: the Chinese entry is found first and applied exactly as before. If the fallback is set to French and neither Japanese nor French is present, the method returns and the Image keeps its authored sprite, colour and size.

Existing components that were serialized before this field existed probably pick up the initializer value of English on load, so they gain the fallback without re-authoring. Tests should pin down three things: the current language wins over the fallback when both are present, the fallback entry is applied when the current one is missing, and a component with neither entry leaves sprite, colour and sizeDelta unchanged instead of throwing.

@@ -20,11 +20,25 @@
         [SerializeField] private ImageData[] data = ImageData.GetDataInit();
         public ImageData[] Data { get { return data; } }
 
+        /// <summary>
+        /// Language whose entry is applied when data has no entry for the current language.
+        /// </summary>
+        [SerializeField] private SystemLanguage fallbackLanguage = SystemLanguage.English;
+        public SystemLanguage FallbackLanguage { get { return fallbackLanguage; } }
+
         public override void InitTarget()
         {
-            // An entry for the current language must exist; otherwise Array.Find returns null and
-            // the next call throws.
+            // Use the entry for the current language; when none exists, fall back to the entry for
+            // fallbackLanguage. With neither present the Image is left as authored.
             ImageData targetData = FindLanguageData(LanguageManager.CurLanguage);
+            if (targetData == null)
+            {
+                targetData = FindLanguageData(fallbackLanguage);
+            }
+            if (targetData == null)
+            {
+                return;
+            }
 
             Image image = GetComponent<Image>();
             targetData.InitTarget(image);
